TenantModel stores a tenant's postal address as separate strings, and nothing turns them into an address. Anyone who shows or prints one must choose the order, skip blank parts and punctuate the city line themselves.

The model should supply the finished address, both as separate lines and as one text with a chosen separator. The order is tenant name, contact on request ("Attn: "), mail stop ("Mail Stop "), street lines, city/state/postal code, then country. Blank values leave no gaps or stray commas. A tenant with no address details yields an empty result. Existing properties and their serialized form must not change.

The model is a plain carrier today. The header comment says so directly: identity, address, dates and contact information are held as properties, and only the constructor has logic. For most of these values that is enough, because a schema name or a user count is used as it stands. The address is different. It is spread over four street strings, a city, a state, a postal code, a country and a mail stop, and none of those is useful on an envelope or a details page until it is put together with the others.

Putting them together involves several small decisions. Which line comes first, what happens to an empty second street line, whether a comma follows the city when there is no state, and where the mail stop goes all have to be settled. With nothing in the model answering these, each consumer has to answer them again, and two screens can easily print the same tenant differently. The class that owns all the parts is the natural place to settle them once.

The form of the addition matters more than usual here. The web proxy client returns this model from GetSchemaConnection, and UpdateTenantPropertiesAsync yields it as a result too, so it probably travels through a serializer. A read-only property holding the finished address would appear as an extra member in that payload. Methods avoid this, since the usual serializers write properties and ignore methods. I put that reason in a summary on the class so that nobody later tidies the methods into properties.

I want two entry points that share one rule. GetMailingAddressLines returns a list with one entry per printed line, which suits a label or a page that wraps each line in its own markup. FormatMailingAddress joins the same list with a separator that the caller passes, so a newline gives a block and a comma with a space gives a single row. The second is a one-line call on top of the first, so the two cannot drift apart. I leave the separator without a default, because neither form is obviously the normal one.

The order follows ordinary mailing practice: who it is for, then where inside the organisation, then the street, then the locality, then the country. The mail stop therefore goes above the street lines, even though its property is declared after the country. It also gets the label "Mail Stop ", because a bare value such as 4B between a name and a street means nothing to a reader. If stored values already carry their own prefix the line will read a little redundantly, but it stays understandable, and stripping prefixes would mean guessing at the data.

The contact is the one part I make optional. TenantAppContactName is, by its name, a contact for the application, and that person is not necessarily the one who should receive post. Including it always would put a name on every printed address; leaving it out entirely would force callers who do want an attention line to splice it into the middle of the list. A flag that is off by default covers both, and when it is on the line reads "Attn: " followed by the name, directly under the tenant name. A blank contact name adds no line even with the flag on.

The locality line needs the most care. I join state and postal code with a space first, then join the city to that result with a comma and a space, dropping blank pieces at each step. City, state and postal code give the familiar form. A city alone gives just the city with no trailing comma, and a state with a postal code but no city gives those two with no leading comma. If all three are blank, the inner and outer joins both give an empty string, and the line is skipped like any other blank value.

Take a tenant named Example Tenant with 12 Main Street in TenantAddress1, an empty TenantAddress2, Springfield, IL and 62701 for the locality, no country, and 4B as the mail stop. Under the present code the model returns those strings one at a time, and a naive concatenation by the caller produces an empty row for the second street line. With the new methods the list has four entries: Example Tenant, Mail Stop 4B, 12 Main Street, and Springfield, IL 62701. Joined with a comma and a space, that becomes one readable row.

The second case is a tenant where only TenantName is filled in. Composing every filled value without thought would return one line with the name, which looks like an address to any caller that checks whether something came back. So I build the street, locality and country lines first, and if there are none I return the empty list before the name, contact or mail stop is considered. The text form is then an empty string. A country on its own still counts as an address detail, which is generous, but it is better to show what is known than to invent a completeness rule.

Whitespace is treated as blank, and kept values are trimmed, so a padded value from a fixed-width column does not leave odd gaps before the comma. The trimming applies only to the composed output; the methods read the properties and assign none of them, so a caller that reads TenantCity gets exactly what was stored. The layout itself is fixed. Countries that put the postal code before the city are not handled specially, because TenantCountry is free text and a reliable rule cannot be hung on it.

Some comments have to follow. The header's claim that only the constructor has logic stops being true, so it needs to describe the address composition while keeping the explanation of the ApplicationId default. Short summaries on the name, the first street line, the city, the mail stop and the contact name say how each feeds into the result, which helps whoever fills these values. The list types need System.Collections.Generic beside the existing System import.

Tests should pin the exact four lines of the first example, and the empty list and empty string for the name-only tenant, including when a mail stop and a contact are set but no address is. They should cover the city-only and state-with-postal-code cases for stray punctuation, a whitespace-only street line, and the attention line with the flag on, off, and on with a blank name. One more check is worth having: serializing an instance with the serializer the program really uses and confirming that the set of members is the same as before.

@@ -1,15 +1,21 @@
 /*
  * Carries a tenant's identity, address, audit dates, database connection details, license data and
- * contact information as plain properties. Only the constructor has logic: it sets ApplicationId
- * to MobileAsset, so a new instance reports that application unless a caller assigns another.
+ * contact information as plain properties. The constructor sets ApplicationId to MobileAsset, so a
+ * new instance reports that application unless a caller assigns another. The only other logic
+ * composes the postal address; it reads the properties and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.DTO.TenantProvisioning
 {
+	/// <summary>
+	/// The composed postal address is offered through methods, not properties, so that serializers
+	/// which write out the public properties keep producing the same members.
+	/// </summary>
 	public class TenantModel
 	{
 
@@ -22,12 +28,18 @@
 
 		public WtApplicationId ApplicationId { get; set; }
 
+		/// <summary>
+		/// Also the first line of the composed postal address.
+		/// </summary>
 		public string TenantName { get; set; }
 
 		public string TenantSchema { get; set; }
 
 		public string TenantWebsite { get; set; }
 
+		/// <summary>
+		/// First of four street lines; blank ones are left out of the composed postal address.
+		/// </summary>
 		public string TenantAddress1 { get; set; }
 
 		public string TenantAddress2 { get; set; }
@@ -36,6 +48,9 @@
 
 		public string TenantAddress4 { get; set; }
 
+		/// <summary>
+		/// City, state and postal code share one line of the composed postal address.
+		/// </summary>
 		public string TenantCity { get; set; }
 
 		public string TenantState { get; set; }
@@ -44,7 +59,67 @@
 
 		public string TenantCountry { get; set; }
 
+		/// <summary>
+		/// Printed above the street lines, with a label, in the composed postal address.
+		/// </summary>
 		public string TenantMailStop { get; set; }
+
+		/// <summary>
+		/// Composes the postal address, one entry per printed line, from the values that are filled in.
+		/// The list is empty when no street, city, state, postal code or country is filled in.
+		/// </summary>
+		/// <param name="includeContact">true to add an attention line with the contact name</param>
+		public IList<string> GetMailingAddressLines(bool includeContact = false)
+		{
+			var address = new List<string>();
+			AddIfFilled(address, string.Empty, TenantAddress1);
+			AddIfFilled(address, string.Empty, TenantAddress2);
+			AddIfFilled(address, string.Empty, TenantAddress3);
+			AddIfFilled(address, string.Empty, TenantAddress4);
+			string region = JoinFilled(" ", TenantState, TenantPostalCode);
+			AddIfFilled(address, string.Empty, JoinFilled(", ", TenantCity, region));
+			AddIfFilled(address, string.Empty, TenantCountry);
+
+			// A name, contact or mail stop alone is not somewhere to send mail.
+			if (address.Count == 0)
+			{
+				return address;
+			}
+
+			var lines = new List<string>();
+			AddIfFilled(lines, string.Empty, TenantName);
+			if (includeContact)
+			{
+				AddIfFilled(lines, "Attn: ", TenantAppContactName);
+			}
+			AddIfFilled(lines, "Mail Stop ", TenantMailStop);
+			lines.AddRange(address);
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines of GetMailingAddressLines as one text; an empty string when there are none.
+		/// </summary>
+		public string FormatMailingAddress(string separator, bool includeContact = false)
+		{
+			return string.Join(separator, GetMailingAddressLines(includeContact));
+		}
+
+		private static void AddIfFilled(List<string> target, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				target.Add(label + value.Trim());
+			}
+		}
+
+		private static string JoinFilled(string separator, string first, string second)
+		{
+			var parts = new List<string>();
+			AddIfFilled(parts, string.Empty, first);
+			AddIfFilled(parts, string.Empty, second);
+			return string.Join(separator, parts);
+		}
 
 		/// <summary>
 		/// A plain int status; the values it can take are not defined here.
@@ -101,6 +176,9 @@
 
 		public int LicenseUserCount { get; set; }
 
+		/// <summary>
+		/// Appears in the composed postal address only when the caller asks for the contact.
+		/// </summary>
 		public string TenantAppContactName { get; set; }
 
 		public string TenantAppContactNumber { get; set; }
